Embracing panels have a minimum size but no maximum. Their size follows the diagonal of the object's screen rectangle, so a large object, or one seen close up, gets a panel that can grow past the screen and push its buttons out of view. We want a way to cap the panel size. It should be settable per panel from the inspector, like the camera-follow switch, and overridable by subclasses. Panels with no cap configured must keep their current size exactly. The minimum size should still take priority, so a panel never becomes too small to use.

Today align() measures the object's ScreenRect size in the panel's local space. It takes the length of that vector, the diagonal, and feeds Mathf.Max(distance, MinSize) straight into SetSizeWithCurrentAnchors. That expression appears four times: once in each of the two AspectRatioFitter branches and twice in the no-fitter branch. The diagonal is only bounded from below, by MinSize, which defaults to 200. Nothing bounds it from above, so the panel grows without limit as the object grows on screen.

Here is what that means with identity scale. A 300×400 rect gives a diagonal of 500, and the panel is 500. A 1500×2000 rect, for example a building seen with the camera zoomed in, gives 2500, and the panel is 2500 local units on each side, far larger than a phone screen. When SelfAlignable is set, cameraMovedHandler calls align() on every camera move. So the panel swells continuously as the player zooms, and its controls leave the screen.

I want a ceiling that mirrors the existing floor. MinSize is a protected virtual property, so the natural counterpart is a protected virtual MaxSize that subclasses can override in the same way. Most concrete panels are probably configured in scenes or prefabs rather than in code, though. SelfAlignable is already a public field for that reason. So I also add a public float field, MaxSizeLimit, with default 0. The base MaxSize returns that limit when it is positive and float.PositiveInfinity otherwise. With the default, every existing panel computes exactly what it computes now, and no subclass or prefab has to change.

Instead of patching four copies of Mathf.Max, I pull the clamping into one protected helper, fitSize(diagonal), and call it once in align(). The result goes into a local size that all SetSizeWithCurrentAnchors calls share. That removes the duplication the ceiling would otherwise have multiplied. It also gives subclasses one place to reuse the rule if they size anything else the same way. I considered Mathf.Clamp, but its behaviour when min exceeds max depends on which side the value falls. Writing Mathf.Max(Mathf.Min(diagonal, MaxSize), MinSize) states the priority directly: the ceiling applies first and the floor wins last.

That priority is the main edge case. A designer could set MaxSizeLimit to 150 while MinSize stays at 200. The MinSize summary comment describes MinSize as the guarantee of a usable panel, so I let it win. The panel is then 200, and the conflict cannot produce a panel below the minimum. A non-positive limit, including the default 0 and any accidental negative value, means no cap, so a stray negative number cannot collapse the panel.

Worked examples with no limit set: 300×400 gives fitSize(500) = max(min(500, ∞), 200) = 500, the same as today. A 100×100 rect gives a diagonal of about 141.4, which is raised to 200, also the same as today. With MaxSizeLimit = 400: 300×400 gives 400 instead of 500, 1500×2000 gives 400 instead of 2500, and 100×100 still gives 200. With MaxSizeLimit = 150 and the default MinSize, every rect gives 200.

Under a fitter, the cap limits only the controlling axis. The fitter derives the other axis from its aspect ratio, so with HeightControlsWidth and a wide ratio the width can still exceed MaxSize. I accept this because the fitter owns that axis. Forcing the derived axis would fight it and distort the aspect ratio the designer chose. I say so in the fitter comment so nobody expects a hard bound on both sides. The default branch still throws EmbracingUIControllerExpcetion for other aspect modes, unchanged.

Several comments become false or incomplete. The file header says only that MinSize is a floor, so I describe the ceiling there and state that MinSize wins on conflict. The comment by the diagonal says the value is raised to MinSize, and it now also says the value may be lowered to MaxSize. The no-fitter comment calls the panel a square of the diagonal, but once capped it is a square of the fitted size. It also no longer necessarily covers the whole rectangle, which is the deliberate trade-off. Centring on cornersRect.center does not change, so a capped panel stays centred on the object.

Nothing else needs to change. show(), hide(), OnDestroy and the displayed bookkeeping are unaffected. The subclasses that override show or hide only call through to the base. The public surface only grows: the align(TController) signature, MinSize and SelfAlignable stay as they are. The new field is serialized by Unity as a public field. Existing prefabs that lack it deserialize it as 0, which means no cap, so saved scenes keep their behaviour.

A test should pin down that fitSize returns the diagonal unchanged between the bounds, for example 500 with no limit. It should check that the value is raised to MinSize below it (141.4 becomes 200) and lowered to the limit above it (2500 becomes 400 with a limit of 400). It should check that MinSize wins when the limit is below it (limit 150 gives 200), and that a zero or negative limit behaves as no limit. A subclass overriding MaxSize directly should be honoured whatever the field holds.

@@ -1,8 +1,9 @@
 /*
  * Sizes and centers a UI panel over an object's screen rectangle so that it surrounds the object.
  * align() measures the diagonal of the object's ScreenRect in local space and uses it as the panel
- * size, with MinSize as a floor. When SelfAlignable is set, show() subscribes to camera-move
- * events so the panel re-aligns; hide() and OnDestroy unsubscribe. The displayed flag keeps
+ * size, with MinSize as a floor and MaxSize as a ceiling (MinSize wins if the two conflict).
+ * When SelfAlignable is set, show() subscribes to camera-move events so the panel re-aligns;
+ * hide() and OnDestroy unsubscribe. The displayed flag keeps
  * repeated show or hide calls from adding or removing the handler twice.
  */
 using System;
@@ -30,7 +31,17 @@
         /// usable panel. Subclasses may override it.
         /// </summary>
         protected virtual float MinSize { get { return 200f; } }
+        /// <summary>
+        /// Upper bound in local units for the panel size, so large or close-up objects do not get
+        /// a panel that runs off the screen. By default it comes from MaxSizeLimit, and a
+        /// non-positive limit means no upper bound. Subclasses may override it. When it is below
+        /// MinSize, MinSize wins.
+        /// </summary>
+        protected virtual float MaxSize {
+            get { return MaxSizeLimit > 0f ? MaxSizeLimit : float.PositiveInfinity; }
+        }
         public bool SelfAlignable = false;   // Makes controller use camera movements
+        public float MaxSizeLimit = 0f;      // Caps panel size in local units; 0 or less means no cap
         GameObject toDestroyOnHide = null;
         bool displayed = false;
 
@@ -45,30 +56,42 @@
             // space, so panel scaling is taken into account.
             Vector2 inverseTransformedVector = transform.InverseTransformVector(cornersRect.size);
             // The diagonal is used so the panel covers the whole rectangle. A 300×400 rect gives
-            // 500, which is then raised to MinSize if it is smaller.
+            // 500, which is then lowered to MaxSize if it is larger and raised to MinSize if it
+            // is smaller. A capped panel no longer covers the whole rectangle.
             float distance = Mathf.Sqrt(Mathf.Pow(
                 inverseTransformedVector.x, 2) + Mathf.Pow(inverseTransformedVector.y, 2));
+            float size = fitSize(distance);
             AspectRatioFitter fitter = GetComponentInChildren<AspectRatioFitter>();
             if (fitter != null) {
                 // With an AspectRatioFitter only the controlling axis is set and the fitter
-                // derives the other. Any other aspect mode throws.
+                // derives the other, so the size bounds apply to the controlling axis only.
+                // Any other aspect mode throws.
                 switch (fitter.aspectMode) {
                     case AspectRatioFitter.AspectMode.HeightControlsWidth:
-                        ThisRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(distance, MinSize));
+                        ThisRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
                     break;
                     case AspectRatioFitter.AspectMode.WidthControlsHeight:
-                        ThisRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(distance, MinSize));
+                        ThisRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
                     break;
                     default:
                     throw new EmbracingUIControllerExpcetion("Unsupported aspectMode");
                 }
             } else {
                 // Without a fitter both axes get the same value, which makes the panel a square of
-                // the diagonal.
-                ThisRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(distance, MinSize));
-                ThisRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(distance, MinSize));
+                // the fitted size.
+                ThisRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
+                ThisRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
             }
             ThisRectTransform.position = cornersRect.center;
+        }
+
+        /// <summary>
+        /// Turns the measured diagonal into the panel size: not larger than MaxSize and not
+        /// smaller than MinSize. If MaxSize is below MinSize, MinSize wins so the panel stays
+        /// usable.
+        /// </summary>
+        protected float fitSize (float diagonal) {
+            return Mathf.Max(Mathf.Min(diagonal, MaxSize), MinSize);
         }
 
         public override void show (IWithUIStack objectController) {
